The driving tests spell the same mechanics out over and over. Every hold command is built by hand-concatenating the duration, the button and separator spaces. Headings, body velocity, front-wheel sideways grip and smoke colour are read through the same long member chains in several tests. Scanning the show output for one line is written twice. This makes the tests hard to read and easy to get subtly wrong when a new case is added. Please simplify them so each test reads as the driving it describes. Every assertion and its strictness must stay as it is.

The tests drive the car entirely through text commands passed to Play.Do, and most of those commands are holds. Today each hold is built inline with concatenation: "hold 8 " + Race.Acelerador, or "hold 0.5 " + Race.Acelerador + " " + Race.Derecha. The spaces between duration and buttons are written by hand each time. The skid test repeats the exact same hard-turn string twice, and the mirror test builds its own with Race.Retrovisor. A missing space in any of these would fuse two tokens and silently change what the test drives. Nothing in the types catches that.

Reading the car's state repeats the same way. The heading is read as transform.eulerAngles.y in four places across the first two tests. Body velocity goes through Race.Body(car).velocity in the first, second and fourth tests, twice in one assertion in the fall check. The front-left sideways grip chain s.FrontLeftWheel.sidewaysFriction.asymptoteValue appears three times in the surface test. The smoke colour chain s.Humo_Arena_1.GetComponent<ParticleSystem>().startColor appears twice. Finding one line of the show output is written twice as Play.Do("show").Split('\n').First(...), once with Contains and once with StartsWith.

I want one small helper per concept, placed next to the existing Derrape helper, which already reads one piece of car state. For the hold command, the helper returns the command string rather than running it. The first test passes two holds to a single Play.Do call ("hold 2 ..." followed by "hold 1.5 ..."), and the mirror test passes a hold followed by "show". If the helper ran the command itself, those calls would have to be split. That could change how the sequence is scheduled or what output Assert.Contains sees. Returning the string keeps every call site's Play.Do arguments exactly as they are today.

The duration stays a string and is not a float. Formatting a float into the command would depend on the current culture and could turn 0.5 into "0,5". The literal strings the tests use now avoid that. The buttons are taken as params object[] and joined with single spaces. I do not assume Race.Acelerador and its siblings are strings, only that they concatenate the way they already do. string.Join over objects calls ToString on each, just as concatenation does. The same shape covers the tilt test's touch points, passed as "900", "600" and "300", "600".

Take "hold 0.5 " + Race.Acelerador + " " + Race.Derecha as an example. The helper called with "0.5" and those two buttons gives "hold 0.5 ", then the accelerator's text, a space, and the right button's text. That is the same string character for character. Race.Freno on its own gives "hold 2 " plus the brake's text, again identical. A single button produces no trailing space, because Join puts separators only between elements.

For the show output the helper takes a Func<string, bool>, not a substring. The smoke check uses StartsWith("object Humo_Arena_1"), and reducing it to Contains would loosen it: any line that merely mentioned that object would then match. Passing the predicate keeps Contains("aguja") and StartsWith(...) exactly as strict as before. Func needs the System namespace, so the file gains using System next to using System.Linq.

The grip helper reads only the front-left sideways value, because that is the only grip chain that repeats. The back-right forward grip check against 5000 appears once, and I leave it written out rather than invent a helper for a single use. The smoke colour helper reads Humo_Arena_1, the only plume whose colour is compared. The activeSelf checks on the plumes are already short and stay as they are.

In the skid test the same hard turn is held twice: once on the oil, expecting the skid to unmute, and once on the road, expecting it to stay muted. The point of that comparison is that the input is identical and only the surface differs. Building the command once into a local and passing it to both Play.Do calls makes that explicit. Someone editing one turn can then no longer make the two drift apart.

The fall assertion currently calls Race.Body(car).velocity.y twice, once for the comparison and once for the message. I read it once into a local, as the first test already does for speed. The value compared and the value reported are then the same reading by construction. Both come from the same frame anyway, so this changes nothing observable but reads more honestly.

The heading helper returns eulerAngles.y unchanged. The bounds stay at the call sites: above 100 and below 270 after steering right, above 95 under tilt, below 85 after steering left, and equal to 90 within one decimal when reversing straight. These bounds differ per test and carry the meaning. Folding them into a helper would hide them. Race.Player is what all these tests use as the car, and Derrape already takes it as a GameObject, so the new helpers take a GameObject too. Race.Body probably accepts one, since the tests pass it car that way today.

Nothing here touches the scene setup, Race.Put calls, wait durations or expected numbers. Every assertion keeps its operator, bound and message text. The "speed ", "heading " and "fall " prefixes still produce the same diagnostic strings on failure, because the locals they print hold the same values as before. The helpers are private statics of the test class, so nothing else in the program can come to depend on them.

Running the suite checks that the refactor is faithful. Each hold sends the same command text, so the car should reach the same positions, headings, gears and mute states. The two show lookups find the same lines. Any divergence would show up as a failing bound rather than a silently weaker test, because no check is relaxed. Adding a future case, such as a left-hand skid on the oil, then takes one helper call instead of another hand-spaced concatenation.

@@ -5,6 +5,7 @@
  * mirror camera runs while its button is held. Cars are placed with Race.Put and driven with hold
  * and wait commands.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,8 @@
     {
         Race.Start();
         var car = Race.Player;
-        Play.Do("hold 8 " + Race.Acelerador);
-        float speed = Race.Body(car).velocity.magnitude;
+        Play.Do(Hold("8", Race.Acelerador));
+        float speed = Velocidad(car).magnitude;
         Assert.True(speed > 25, "speed " + speed);
         Assert.True(car.transform.position.x > 100);
         Assert.True(PlayerCar_Script.CurrentGear > 0);
@@ -27,10 +28,10 @@
         Assert.Contains($"sound PlayerCar_1(Clone) motor loop pitch {pitch:0.##}", Play.Do("show"));
         // The needle angle is half the speed in km/h: 20 m/s is 72 km/h, which gives 36 degrees.
         Assert.Equal(PlayerCar_Script.VelocidadRigidbody * 3.6f / 2, Play.Find<IndicadorAnalogico>("HUDVelocimetro").Angle, 2);
-        Assert.Contains("rotated", Play.Do("show").Split('\n').First(l => l.Contains("aguja")));
+        Assert.Contains("rotated", LineaDeShow(l => l.Contains("aguja")));
         // From heading 90, facing +x, steering right raises the heading.
-        Play.Do("hold 0.5 " + Race.Acelerador + " " + Race.Derecha);
-        float rumbo = car.transform.eulerAngles.y;
+        Play.Do(Hold("0.5", Race.Acelerador, Race.Derecha));
+        float rumbo = Rumbo(car);
         Assert.True(rumbo > 100 && rumbo < 270, "heading " + rumbo);
         Play.Do("wait 0.04");
         // 0.04 s after the buttons are released the front wheels are straight again.
@@ -39,10 +40,10 @@
         // Restarts with a low control sensitivity; the car must still reverse and turn with it.
         Race.Start(() => PlayerPrefs.SetFloat("SensibilidadControles", 0.1f));
         // Braking from a standstill drives backwards, toward negative x.
-        Play.Do("hold 2 " + Race.Freno);
+        Play.Do(Hold("2", Race.Freno));
         Assert.True(Race.Player.transform.position.x < -1);
-        Play.Do("hold 2 " + Race.Acelerador, "hold 1.5 " + Race.Acelerador + " " + Race.Izquierda);
-        float izquierda = Race.Player.transform.eulerAngles.y;
+        Play.Do(Hold("2", Race.Acelerador), Hold("1.5", Race.Acelerador, Race.Izquierda));
+        float izquierda = Rumbo(Race.Player);
         Assert.True(izquierda < 85, "heading " + izquierda);
     }
 
@@ -52,22 +53,41 @@
         Race.Start(() => PlayerPrefs.SetString("Control", "Accelerometer"));
         var car = Race.Player;
         // Tilt 0.5 steers right while a touch on the right half of the screen accelerates.
-        Play.Do("tilt 0.5", "hold 3 900 600");
-        Assert.True(Race.Body(car).velocity.magnitude > 5);
-        float rumbo = car.transform.eulerAngles.y;
+        Play.Do("tilt 0.5", Hold("3", "900", "600"));
+        Assert.True(Velocidad(car).magnitude > 5);
+        float rumbo = Rumbo(car);
         Assert.True(rumbo > 95, "heading " + rumbo);
         Race.Put(car, 0, 0);
         // With no tilt, a touch on the left half reverses the car straight back, keeping heading
         // 90.
-        Play.Do("tilt 0", "hold 2 300 600");
+        Play.Do("tilt 0", Hold("2", "300", "600"));
         Assert.True(car.transform.position.x < -1);
-        Assert.Equal(90, car.transform.eulerAngles.y, 1);
+        Assert.Equal(90, Rumbo(car), 1);
     }
 
     /// <summary>
     /// Single throws unless the car has exactly one audio source with the skid clip.
     /// </summary>
     static AudioSource Derrape(GameObject car) => car.GetComponentsInChildren<AudioSource>().Single(a => a.clip != null && a.clip.name == "derrape");
+
+    /// <summary>
+    /// Builds a hold command that presses the given buttons or screen points for the given
+    /// seconds, separated by single spaces.
+    /// </summary>
+    static string Hold(string segundos, params object[] botones) => "hold " + segundos + " " + string.Join(" ", botones);
+
+    static Vector3 Velocidad(GameObject car) => Race.Body(car).velocity;
+
+    static float Rumbo(GameObject car) => car.transform.eulerAngles.y;
+
+    static float AgarreLateral(PlayerCar_Script s) => s.FrontLeftWheel.sidewaysFriction.asymptoteValue;
+
+    static Color ColorHumo(PlayerCar_Script s) => s.Humo_Arena_1.GetComponent<ParticleSystem>().startColor;
+
+    /// <summary>
+    /// The first line of the show output that matches; First throws if none does.
+    /// </summary>
+    static string LineaDeShow(Func<string, bool> coincide) => Play.Do("show").Split('\n').First(coincide);
 
     [Fact]
     public void SurfacesShowSmokeOilLowersGripAndASkidUnmutesItsSound()
@@ -84,13 +104,13 @@
         Play.Do("wait 0.06");
         // At speed 25 this surface raises both smoke plumes, in a color other than white.
         Assert.True(s.Humo_Arena_1.activeSelf && s.Humo_Arena_2.activeSelf);
-        Assert.NotEqual(Color.white, s.Humo_Arena_1.GetComponent<ParticleSystem>().startColor);
+        Assert.NotEqual(Color.white, ColorHumo(s));
         Race.Put(car, 0, 200, 90, 25);
         Play.Do("wait 0.06");
         Assert.True(s.Humo_Arena_1.activeSelf);
         // A different surface gives white smoke.
-        Assert.Equal(Color.white, s.Humo_Arena_1.GetComponent<ParticleSystem>().startColor);
-        Assert.Contains("particles RGBA(1, 1, 1, 1)", Play.Do("show").Split('\n').First(l => l.StartsWith("object Humo_Arena_1")));
+        Assert.Equal(Color.white, ColorHumo(s));
+        Assert.Contains("particles RGBA(1, 1, 1, 1)", LineaDeShow(l => l.StartsWith("object Humo_Arena_1")));
         Race.Put(car, 0, 200, 90, 10);
         Play.Do("wait 0.06");
         // At speed 10 the smoke stays off, so its speed threshold lies between 10 and 25.
@@ -99,23 +119,25 @@
         Play.Do("wait 0.06");
         Assert.False(s.Humo_Arena_1.activeSelf);
         // On the road the sideways grip is 20000.
-        Assert.Equal(20000, s.FrontLeftWheel.sidewaysFriction.asymptoteValue);
+        Assert.Equal(20000, AgarreLateral(s));
 
-        // A hard turn at speed skids on the oil, where the grip is low, and not on the road.
+        // A hard turn at speed skids on the oil, where the grip is low, and not on the road. Both
+        // runs hold exactly the same turn.
+        var giro = Hold("0.8", Race.Acelerador, Race.Derecha);
         Race.Put(car, -200, 86, 0, 15);
         Play.Do("wait 0.1");
         // On the oil the sideways grip falls to 1000 and the back wheels' forward grip to 5000.
-        Assert.Equal(1000, s.FrontLeftWheel.sidewaysFriction.asymptoteValue);
+        Assert.Equal(1000, AgarreLateral(s));
         Assert.Equal(5000, s.BackRightWheel.forwardFriction.asymptoteValue);
         Assert.True(Derrape(car).mute);
-        Play.Do("hold 0.8 " + Race.Acelerador + " " + Race.Derecha);
+        Play.Do(giro);
         Assert.False(Derrape(car).mute);
         Race.Put(car, 0, 0, 90);
         Play.Do("wait 0.1");
         Assert.True(Derrape(car).mute);
-        Assert.Equal(20000, s.FrontLeftWheel.sidewaysFriction.asymptoteValue);
+        Assert.Equal(20000, AgarreLateral(s));
         Race.Put(car, 0, 0, 90, 15);
-        Play.Do("hold 0.8 " + Race.Acelerador + " " + Race.Derecha);
+        Play.Do(giro);
         // The same hard turn on the road, with full grip, keeps the skid muted.
         Assert.True(Derrape(car).mute);
     }
@@ -131,7 +153,8 @@
         Race.Put(car, 0, 0, 90, 0, 10);
         Play.Do("wait 0.06");
         Assert.False(sombra.activeSelf);
-        Assert.True(Race.Body(car).velocity.y < -0.9f, "fall " + Race.Body(car).velocity.y);
+        float caida = Velocidad(car).y;
+        Assert.True(caida < -0.9f, "fall " + caida);
         Play.Do("wait 2");
         Assert.True(sombra.activeSelf);
         // The down force brings the car back to its resting height.
@@ -144,7 +167,7 @@
         Race.Start();
         var camara = Race.Named("Camara_Retrovisor");
         Assert.False(camara.activeSelf);
-        Assert.Contains("camera Camara_Retrovisor", Play.Do("hold 0.1 " + Race.Retrovisor, "show"));
+        Assert.Contains("camera Camara_Retrovisor", Play.Do(Hold("0.1", Race.Retrovisor), "show"));
         Assert.True(camara.activeSelf);
         // A negative m00 flips the image left to right.
         Assert.True(camara.GetComponent<Camera>().projectionMatrix.m00 < 0);
